The test helpers can only reach the first thing on screen that shows a given text. `Click` always picks the first match, and so does `Row`. Any screen that repeats a label, like several pads listed as GAMEPAD or several rows with the same caption, needs hand-written regex work in each test. Remap already does this for its pad number. The helpers should let a test say which occurrence it means, counting from the top, with the first as the default. When the text isn't shown that often, or has no screen position after it, the test should fail with a message that says so.

Today `Click` plays "show" and asserts the text is there. It then looks at the screen from `screen.IndexOf(text)` onward and takes the first "<x,y>" it finds there. The only reachable control is therefore the one after the first occurrence of the text. `Row` has the same limit: it returns `screen.Split('\n').First(l => l.Contains(text))`. A test that needs the second of two identical labels has nothing to ask for.

Remap shows this need. To click pad number `pad` it runs `Regex.Matches(Play("show"), @"GAMEPAD <(\d+),(\d+)>")[pad - 1]`. It then builds the same "mouse … wait 2 key mouse 0 wait 30 show" string that `Click` builds. The click sequence is written twice, and picking the nth label lives only in Remap. Any other test would have to copy it.

Failures are also unclear. If `Click` finds the text but no "<x,y>" follows it, `m.Groups[1]` and `m.Groups[2]` are empty, so the command becomes "mouse  " with no coordinates. The test then fails somewhere later with no hint of why. In Remap, asking for a pad that isn't listed throws an index exception instead of saying the pad is missing.

My plan is to give `Click` and `Row` an optional `int occurrence = 1`. Existing calls such as `Click("GAMEPAD")`, `Click("DEFAULT RULES")` and `Row(screen, "MOVE")` keep compiling and pick the same control or line as now. A private `Find` counts occurrences with `IndexOf(text, at + 1)`. It starts from `at = -1`, so the first step is exactly `IndexOf(text, 0)`, the same culture-sensitive search as the present `IndexOf(text)`. The click itself moves into a small `ClickAt` that takes "x y" and plays the same commands as today. Both `Click` and Remap then share one copy.

I considered keeping Remap's regex and exposing a coordinate lookup by pattern instead. But the helper's whole style is "click what shows this text", and the occurrence number covers Remap's case directly. Remap becomes `Click("GAMEPAD <", pad)`. The search lands on the nth "GAMEPAD <" and takes the first "<x,y>" from there. For a well-formed entry that is the entry's own position. One difference remains: the old regex demanded digits right after "GAMEPAD <". A stray "GAMEPAD <" without numbers would now count toward the occurrences, which is probably never printed. The output Remap collects is unchanged. Before, the initial Play("show") result was not added to `screens`; now that show happens inside `Click` and is likewise not returned. `screens` still starts with the screen after the click.

`Find` counts overlapping matches, because it restarts one character after the last hit. For labels like "GAMEPAD" that can't overlap this makes no difference. I leave `Assert.Contains(text, screen)` in place, so a missing text still fails with the same xUnit message as today. Asking for more occurrences than exist fails with "\"GAMEPAD\" is shown 1 times, not 2". An occurrence below 1 is rejected up front, since it would otherwise reach `Substring(-1)`. After the regex, `Assert.True(m.Success, …)` replaces today's silent "mouse  " command.

For `Row`, I collect the matching lines into an array, assert there are at least `occurrence` of them, and index into it. When the text is on no line, the failure changes from `First`'s "Sequence contains no matching element" to an assertion naming the text and the count. That is the clearer failure the task asks for. When the text is present, the first matching line is returned exactly as before.

Here is an example. Take a screen whose text is "GAMEPAD <100,200>\nGAMEPAD <100,260>". Today `Click("GAMEPAD")` sends "mouse 100 200", and nothing can reach the second pad. With the change, `Click("GAMEPAD")` still sends "mouse 100 200", while `Click("GAMEPAD", 2)` sends "mouse 100 260". `Click("GAMEPAD", 3)` fails with "\"GAMEPAD\" is shown 2 times, not 3". On the same screen, `Row(screen, "GAMEPAD", 2)` returns "GAMEPAD <100,260>".

Nothing outside these helpers has to change, because every existing call uses the default occurrence. A test of the new option could map two pads with Remap, which already runs through `Click("GAMEPAD <", pad)` for pad 2. It should also check that `Click` with too large an occurrence fails rather than clicking the first control. The comments on `Click` and `Row` describe only the first match today, so they need updating to mention the occurrence.

@@ -51,18 +51,44 @@
 		return output.ToString();
 	}
 
-	// The line of the screen that shows this text.
-	public static string Row(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
+	// The line of the screen that shows this text; occurrence picks a later line when several show it,
+	// counting from the top.
+	public static string Row(string screen, string text, int occurrence = 1)
+	{
+		Assert.True(occurrence >= 1, "occurrence counts from 1, not " + occurrence);
+		string[] rows = screen.Split('\n').Where(l => l.Contains(text)).ToArray();
+		Assert.True(rows.Length >= occurrence, "\"" + text + "\" is on " + rows.Length + " lines, not " + occurrence);
+		return rows[occurrence - 1];
+	}
 
-	// Moves the mouse onto the clickable thing that shows this text, and clicks.
-	public static string Click(string text)
+	// Moves the mouse onto the clickable thing that shows this text, and clicks. When the text is shown more
+	// than once, occurrence picks which, counting from the top of the screen.
+	public static string Click(string text, int occurrence = 1)
 	{
 		string screen = Play("show");
 		Assert.Contains(text, screen);
+		int at = Find(screen, text, occurrence);
 		// Takes the first "<x,y>" after the text, the screen position printed with that control.
-		Match m = Regex.Match(screen.Substring(screen.IndexOf(text)), @"<(\d+),(\d+)>");
-		return Play("mouse " + m.Groups[1] + " " + m.Groups[2] + "\nwait 2\nkey mouse 0\nwait 30\nshow");
+		Match m = Regex.Match(screen.Substring(at), @"<(\d+),(\d+)>");
+		Assert.True(m.Success, "no screen position after \"" + text + "\"");
+		return ClickAt(m.Groups[1] + " " + m.Groups[2]);
 	}
+
+	// Where the occurrence-th showing of the text starts, counting from 1.
+	static int Find(string screen, string text, int occurrence)
+	{
+		Assert.True(occurrence >= 1, "occurrence counts from 1, not " + occurrence);
+		int at = -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			at = screen.IndexOf(text, at + 1);
+			Assert.True(at >= 0, "\"" + text + "\" is shown " + i + " times, not " + occurrence);
+		}
+		return at;
+	}
+
+	// Moves the mouse to "x y" on the screen, clicks, and waits for the click to take effect.
+	static string ClickAt(string position) => Play("mouse " + position + "\nwait 2\nkey mouse 0\nwait 30\nshow");
 
 	// Quits and starts the program again, as a separate process, and returns what the commands print.
 	public static string Restart(string commands, string level = "MenuScene")
@@ -93,8 +119,8 @@
 	public static string Remap(int pad, string item, params int[] buttons)
 	{
 		Start("GamepadSetup");
-		Match at = Regex.Matches(Play("show"), @"GAMEPAD <(\d+),(\d+)>")[pad - 1];
-		string screens = Play("mouse " + at.Groups[1] + " " + at.Groups[2] + "\nwait 2\nkey mouse 0\nwait 30\nshow");
+		// Each pad is listed as "GAMEPAD <x,y>", in pad order.
+		string screens = Click("GAMEPAD <", pad);
 		// A pad mapped earlier is reset first, so SET MAPPING starts from no mapping data.
 		if (item == "SET MAPPING" && screens.Contains("RESET MAPPING")) screens += Click("RESET MAPPING");
 		screens += Click(item);
